There is no way to take a canvas out of a canvas order once it has been added. Lowering the quantity stops at 1, so a customer who picked the wrong photo or size has to live with it. I want a way to remove a single canvas. After a removal, the order must not be submitted at a price that was worked out for its old contents. The review must never show a negative total when the stored discount exceeds what is left. An order whose canvases have all been removed must not be posted to the server.

Today the order's contents can only grow or change in quantity. AddCanvasToOrder appends a canvas with quantity 1 and a fresh Guid. IncrementQuantity moves that quantity by one step, but it wraps the new value in Math.Max(1, quantity), so a decrease from 1 gives 0 and is pushed back to 1. Nothing in the service removes an entry from order.Canvases. A canvas added by mistake therefore stays in the order, and the customer pays for it.

The fix needs a removal method beside IncrementQuantity, taking the same Guid and orderId. I follow IncrementQuantity's shape. It reads the order with GetOrder, writes it back with Update inside a short-lived LiteDatabase, and catches failures, logs them and rethrows them as an ApplicationException carrying only the message. Callers of this class already deal with that pattern for quantity changes, so removal behaves the same way. The log tag is the method's own name, not the copied "SubmitOrderToServer" label.

I look the canvas up with FirstOrDefault rather than First. That way an unknown id produces a clear InvalidOperationException naming the id, not the bare "Sequence contains no matching element". The message ends up inside the ApplicationException, so it is worth making readable. The canvas is then removed by reference from the same list it came from.

Removing a canvas leaves the stored Price stale. GetCanvasOrderReview writes Price as the products total net of discount, and SubmitCanvasOrderToServer reads it through .Value. If a canvas is removed after the review ran, the submit step would post the old, higher OrderPrice. I clear Price to null on removal. After that, submit cannot go ahead until the review runs again, because order.Price.Value throws on a null, and that is caught and rethrown like any other failure. Recomputing Price inside the removal method would need the price list, which only the review and ValidateCoupon receive, so clearing it is the honest option. The file header and the comment above the .Value reads both have to say that removal clears Price.

The discount is the second stale value. ValidateCoupon caps the discount at order.Price when the coupon is worth at least that much. If Price is still null, the lifted comparison is false and the full discount is stored. Clearing Price on removal makes that null case more common. Even without removal, a quantity decrease after a coupon can already leave the discount larger than the products total. The review then subtracts it blindly, and productsTotal goes negative.

So the review caps the stored discount at the products total before subtracting it. It writes the capped value back to order.Discount, which is saved by the SaveOrder(...).Wait() the method already performs, and only then assigns result.Discount. This mirrors the cap ValidateCoupon applies against Price. Neither Totalcost nor order.Price can then drop below zero. The comparison is strictly greater-than: a discount equal to the total is left as it is, and productsTotal comes out as 0 either way.

I considered leaving the discount alone and clamping productsTotal with Math.Max(0, …) instead. That would leave order.Discount larger than the goods it applies to. The submit step sends order.Discount as it is, so the server would receive a discount larger than OrderPrice would imply. Capping the stored value keeps Discount, Price and Totalcost consistent with each other.

With the review's existing example, two sizes costing 20 and 10, a stored discount of 5 and postage 4, nothing changes. The gross total is 30, 5 is not greater than 30, productsTotal is 25, Totalcost is 29 and Price stores 25. Suppose the customer now removes the size-20 canvas. Today that is impossible. With the change, Canvases keeps only the size-10 entry and Price becomes null. The next review computes a gross total of 10, keeps the discount of 5, and gives productsTotal 5 and Totalcost 9.

Now take a single canvas at 39.95 and a coupon validated while Price is null that returns a discount of 50. ValidateCoupon stores 50. The present review computes productsTotal as 39.95 − 50 = −10.05 and stores that negative Price. With the cap, the discount stored becomes 39.95, productsTotal becomes 0, and Totalcost is the postage alone.

Removal can empty the order completely. Today the submit step loops over order.Canvases and would post an OrderCanvasDto with an empty CanvasDtos list if nothing were in it. With removal in place, that becomes an ordinary user path rather than a corner case. Right after GetOrder, the submit step therefore throws an InvalidOperationException when Canvases has no elements. The existing catch turns it into an ApplicationException with that message, and nothing is posted.

I chose to allow removing the last canvas rather than refuse it in the removal method. A customer may well want to start the order over, and the right place to stop an empty order is the moment it would be sent. The review copes with an empty list: BuildCanvasOrderReviewModel then produces no lines, the sum is 0, and a stored discount is capped to 0.

Several comments must be mended. The file header gains the removal rule and the empty-order rule. The IncrementQuantity note that a decrease stops at 1 now points to removal. The review's summary mentions the discount cap. The ValidateCoupon note about a null Price says the review caps the full discount later. Existing behaviour for callers otherwise stays. AddCanvasToOrder is untouched. ValidateCoupon still stores what it stored before. A review whose discount does not exceed the total produces the same numbers as today.

A test should add two canvases, run the review, remove one and check three things: Price is null, submit fails with an ApplicationException, and a second review stores the lower total. Another should validate a coupon larger than the total before any review and assert that the review reports a discount equal to the total and a Totalcost equal to the postage. A third should remove every canvas and check that submit throws without calling the OrderCanvas endpoint. Removing an unknown Guid should raise an ApplicationException whose message names the id.

@@ -4,7 +4,9 @@
  * through the stored Order. GetCanvasOrderReview writes the net Price and fills in Postage.
  * ValidateCoupon caps the discount against that Price and may set Postage to zero.
  * SubmitCanvasOrderToServer reads Price and Postage through .Value, so both must have been stored
- * before it runs.
+ * before it runs. RemoveCanvasFromOrder takes a canvas out and clears the stored Price, so the
+ * review has to run again before the order can be submitted. The review caps a stored discount at
+ * the products total, and SubmitCanvasOrderToServer refuses an order that has no canvases left.
  */
 namespace MiroLia.Moblile.Shared.Services
 {
@@ -73,7 +75,8 @@
             {
                 var order = this.GetOrder();
                 var delta = increase ? 1 : -1;
-                // First throws if no canvas has this id. A decrease stops at 1.
+                // First throws if no canvas has this id. A decrease stops at 1; RemoveCanvasFromOrder
+                // takes a canvas out altogether.
                 var quantity = order.Canvases.First(x => x.Id == id).Quantity + delta;
                 // For example, quantity 1 decreased gives 0, which Math.Max turns back into 1;
                 // quantity 3 increased becomes 4.
@@ -92,8 +95,44 @@
         }
 
         /// <summary>
-        /// Builds the review, settles shipping, stores the product total net of discount as
-        /// order.Price, and waits synchronously for the save before returning.
+        /// Takes one canvas out of the order, whatever its quantity. The stored Price was worked out
+        /// for the old contents, so it is cleared; GetCanvasOrderReview stores a fresh one and must
+        /// run again before SubmitCanvasOrderToServer. Any failure is logged and rethrown as an
+        /// ApplicationException that carries only the original message, as in IncrementQuantity.
+        /// </summary>
+        public void RemoveCanvasFromOrder(Guid id, int orderId)
+        {
+            try
+            {
+                var order = this.GetOrder();
+                var canvas = order.Canvases.FirstOrDefault(x => x.Id == id);
+                if (canvas == null)
+                {
+                    throw new InvalidOperationException(string.Format("Canvas {0} is not in the order.", id));
+                }
+
+                order.Canvases.Remove(canvas);
+
+                // The stored net price no longer matches the canvases, so submitting fails on
+                // Price.Value until the review has stored a new one.
+                order.Price = null;
+
+                using (var db = new LiteDatabase(this.settings.LocalDatabasePath))
+                {
+                    db.GetCollection<Order>("orders").Update(order);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.settings.Logger.Error("RemoveCanvasFromOrder", ex);
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the review, settles shipping, caps the stored discount at the product total,
+        /// stores the product total net of discount as order.Price, and waits synchronously for
+        /// the save before returning.
         /// </summary>
         public CanvasOrderReviewModel GetCanvasOrderReview(int orderId, IList<ProductPriceViewModel> canvasPriceViewModels)
         {
@@ -115,9 +154,19 @@
                 result.ShippingCost = order.Postage.Value;
             }
 
+            var productsTotal = result.Canvases.Sum(x => x.Cost);
+
+            // The stored discount may exceed the products total, for instance after canvases are
+            // removed or when the coupon was validated before any Price was stored. It is capped at
+            // the total, as ValidateCoupon caps it at Price, so neither Totalcost nor order.Price
+            // goes below zero. A single canvas at 39.95 with a stored discount of 50 keeps 39.95.
+            if (order.Discount != null && order.Discount.Value > productsTotal)
+            {
+                order.Discount = productsTotal;
+            }
+
             result.Discount = order.Discount;
 
-            var productsTotal = result.Canvases.Sum(x => x.Cost);
             if (order.Discount != null)
             {
                 productsTotal -= order.Discount.Value;
@@ -188,8 +237,9 @@
             var couponResponseDto = await this.apiClientBase.Post<CouponRequestDto2, CouponResponseDto>("couponvalidator2", couponRequestDto);
 
             // The discount is capped at order.Price. With a price of 25, a coupon worth 30 stores
-            // 25, and one worth 10 stores 10. If Price is still null, the lifted comparison is
-            // false and the coupon's full discount is stored.
+            // 25, and one worth 10 stores 10. If Price is still null, for example after a canvas
+            // was removed, the lifted comparison is false and the coupon's full discount is stored;
+            // GetCanvasOrderReview later caps it at the products total.
             if (couponResponseDto.Discount >= order.Price)
             {
                 order.Discount = order.Price;
@@ -221,8 +271,16 @@
             try
             {
                 var order = this.GetOrder();
+
+                // An order whose canvases have all been removed is not posted.
+                if (!order.Canvases.Any())
+                {
+                    throw new InvalidOperationException("The order has no canvases to submit.");
+                }
+
                 // Price and Postage are read with .Value, so this throws unless
-                // GetCanvasOrderReview stored them. Discount and coupon id pass through as stored.
+                // GetCanvasOrderReview stored them since the last RemoveCanvasFromOrder, which
+                // clears Price. Discount and coupon id pass through as stored.
                 var orderCanvasDto = new OrderCanvasDto
                                       {
                                           ShipToName = address.Name,
